Every time a page goes through the custom process step with a page-XML token in its arguments, a copy of the page XML is written to the temp directory and never removed. A long batch leaves at least one stray file per page, and a failed run leaves its files too. No such copy should outlive the call that made it, whether the call succeeds or fails, and failing to remove one must not fail the page. The token substitution behind this is written out twice, for arguments and for output paths; it should live in one place, with the expanded results unchanged.

When the argument template contains the page-XML token, OnProcess picks a random name in the temp directory, writes pBPPage.XML there and puts the path on the command line. After the program exits it reads that file back into the page. Nothing deletes the file afterwards. The only record of it is the local tempFile, which disappears when the method returns.

The growth is easy to work out. A template with one page-XML token leaves one file per page, so a batch of 500 pages leaves 500 files. With two such tokens the loop writes files A and B and assigns tempFile twice, so it ends up holding B. Both stay on disk, and A cannot even be named any more by the time the program starts. Cleaning up at the end with the present variable would therefore still miss A.

Failure paths matter as much as the normal one. If the program cannot be started, or a later File.Copy throws, control goes to the catch block, which only rethrows as a COMException. Cleanup placed after the read-back would be skipped in just those cases. I want it in a finally block on the existing try, with the list of copies declared before the try so that finally can see it. The catch keeps its message and error code. The early returns for a missing page or a bad executable path pass through finally with an empty list, which costs nothing.

Deleting also shows up a problem in how the files are opened. The read-back holds a StreamReader on the temp file while the markup object opens the same file, and closes the reader only on the last line. If LoadProperties throws, neither the reader nor the markup is closed, and on Windows the delete would then probably fail because the file is still open. So the reader has to be closed before the markup opens the file, and the markup has to be closed even when loading fails. The writer needs the same care, so it goes into a using block.

I considered writing the XML once and giving every occurrence of the token the same path. That would be less disk work, but it changes what a template means. Someone may pass the token twice so that the program reads the first file and writes the second, and today that works because the last path is the one read back. With a shared path, such a program could truncate its own input. I keep a separate file per occurrence, still read back only the last, and delete them all.

The list also settles the question of what to read back. It replaces both useTempFile and tempFile: an empty list means no copy was handed out, and the last entry is the one to reload. For the two-token example it holds A and B in order, ReloadPage gets B, and DeletePageXmlFiles afterwards goes through both. Each path enters the list before the writer opens it, so a copy that is only half written because the disk filled up is covered too.

Removing a file is housekeeping and must not turn a good page into a failed one. The delete therefore ignores IOException and UnauthorizedAccessException for each file separately, which means one stubborn file does not keep the others alive. File.Delete does nothing when the file is already gone, so a program that removes its own input causes no trouble. An exception thrown from finally would also replace the COMException already on its way to the caller, which is another reason to contain these two.

The second half of the work is the token walk. The argument loop and the loop in ParsePathArgument both keep a parsedIndex, copy the literal text before a match, append a replacement, step past EndIndex and append the tail. The literal-copy statement appears in every branch of both. That repetition makes the argument loop long enough to hide the temp-file handling in the middle of it, so I would rather separate the walk from the replacements than thread a list through the loop as it stands.

ExpandTokens does the walk and takes a callback that appends the replacement and returns false for a name it does not know. I prefer that to a callback returning a string with null meaning unknown, because null already has another meaning here: a file name or token value may be null, and appending null adds nothing to a StringBuilder. With a separate bool, a known token with no value still vanishes and an unknown one is still copied with its delimiters.

Take a 12-character template with one match at 3..9. Today the known branch copies characters 0..2, appends the value, sets parsedIndex to 10, and the tail starts at EndIndex + 1, also 10. The new walk appends 3 characters from index 0, calls back, moves to 10 and appends from there. If the name is unknown, today's branch copies 0..9 in one go; the new one copies 0..2 and then 3..9, which is the same text. This assumes that matches come in order and do not overlap, as the known-token branches already do.

For the arguments, the five tokens that stand for something belonging to the page move into TryGetPageFile. It keeps the side effect that a page without a text or annotation object gets a new one and the token contributes nothing. A null or empty path goes on to FormatArgument. An image name goes there unchecked today, and so does a null text name, so I expect it to hand such values back unchanged, though that is worth confirming. Page tokens are still tested before the resolver, so precedence stays the same. FormatArgument must keep receiving the unexpanded template, because StartIndex is a position in that string.

ParsePathArgument keeps its name, parameters and return type. OnProcess calls it with the matches, a template and the page for all three outputs, and those calls can stay as they are. Its directory and base-name handling stays as it is, including the .txt, .loc and .bxa suffixes. Its summary currently says the final Substring relies on a non-empty match list; once the tail starts from parsedIndex that is no longer true, so the comment has to change with it.

One consequence deserves stating plainly. A configured program that starts a background child and exits at once can today have that child open the XML later, because the file is never removed. After this the file goes when OnProcess ends. Since edits are only read back once WaitForExit returns, such a child could never report anything through that file anyway, and I accept that limit. A person who inspects leftover files to debug a template loses that habit as well.

A test should run a small program with one page-XML token and check that its edit reaches the page and that the path it was given no longer exists. A second case should use two tokens, write different XML to each, and expect the last to win and both files to be gone. A third should make the XML unloadable and expect the COMException together with an empty leftover set. For expansion, I would pin adjacent tokens, an unknown token at the start and at the end, and a template that is nothing but one token.

@@ -4,7 +4,8 @@
  * settings through XML elements in one fixed order, kept in the private fields. OnProcess expands
  * tokens in the three output-path templates and in the argument template, launches the program
  * hidden and waits for it. It then reloads the page XML from a temp copy if one was handed out,
- * and attaches or overwrites the page's text, annotation and location files. Every failure in
+ * and attaches or overwrites the page's text, annotation and location files. The temp copies are
+ * deleted when the call ends, whether it succeeds or fails. Every failure in
  * those three overrides is rethrown as a COMException that carries only the message and a fixed
  * error code.
  */
@@ -171,6 +172,10 @@
         // ///////////////////////////////////////////////////////////////////////////////////////
         protected override bool OnProcess(IBPContext context)
         {
+            // Every temp copy of the page XML made during this call, in the order the tokens appear.
+            // Declared outside the try block so that finally can delete the copies.
+            List<string> pageXmlFiles = new List<string>();
+
             try
             {
 
@@ -191,11 +196,6 @@
                     return true;
                 }
 
-                // Set once a page-XML token has been written to a temp file, so the file is read
-                // back after the program exits.
-                bool useTempFile = false;
-
-                string tempFile = String.Empty;
                 // Each copy starts as the stored template, so a template without tokens passes
                 // through unchanged.
                 string parsedCommandLine = commandLine;
@@ -227,94 +227,31 @@
 
                 tokenParserMatches = TokenParser.RetrieveTokens(parsedCommandLine);
 
-                // parsedIndex marks the first character not yet copied. Each branch copies the
-                // literal text before the token, then appends its replacement. EndIndex is
-                // inclusive, so parsedIndex then moves one past it.
-                int parsedIndex = 0;
-                StringBuilder parsedCommandLineStringBuilder = new StringBuilder(string.Empty);
                 if (tokenParserMatches.Count > 0)
                 {
-                    foreach (TokenParserMatch match in tokenParserMatches)
-                    {
-                        if (match.TokenName == Resources.CustomProcessImageFileToken)
-                        {
-                            parsedCommandLineStringBuilder.Append(parsedCommandLine.Substring(parsedIndex, match.StartIndex - parsedIndex));
-                            if (pBPPage.Image != null)
-                            {
-                                // If the page has no image, the token is replaced by nothing.
-                                parsedCommandLineStringBuilder.Append(FormatArgument(parsedCommandLine, match.StartIndex, pBPPage.Image.Filename));
-                            }
-                        }
-                        else if (match.TokenName == Resources.CustomProcessTextFileToken)
-                        {
-                            parsedCommandLineStringBuilder.Append(parsedCommandLine.Substring(parsedIndex, match.StartIndex - parsedIndex));
-                            // When the page has no text object, one is created and attached, but
-                            // nothing is appended for this token; a text object with an empty file
-                            // name also appends nothing.
-                            if (pBPPage.Text == null)
-                            {
-                                pBPPage.Text = CreateTextFile();
-                            }
-                            else if (pBPPage.Text.Filename != string.Empty)
-                            {
-                                parsedCommandLineStringBuilder.Append(FormatArgument(parsedCommandLine, match.StartIndex, pBPPage.Text.Filename));
-                            }
-                        }
-                        else if (match.TokenName == Resources.CustomProcessAnnotationFileToken)
-                        {
-                            parsedCommandLineStringBuilder.Append(parsedCommandLine.Substring(parsedIndex, match.StartIndex - parsedIndex));
-                            if (pBPPage.Annotations == null)
-                            {
-                                pBPPage.Annotations = CreateAnnotationFile();
-                            }
-                            else if (pBPPage.Annotations.Filename != string.Empty)
-                            {
-                                parsedCommandLineStringBuilder.Append(FormatArgument(parsedCommandLine, match.StartIndex, pBPPage.Annotations.Filename));
-                            }
-                        }
-                        else if (match.TokenName == Resources.CustomProcessPageXMLToken)
-                        {
-                            parsedCommandLineStringBuilder.Append(parsedCommandLine.Substring(parsedIndex, match.StartIndex - parsedIndex));
-                            // Each occurrence of this token writes the page XML to a new random
-                            // file in the temp directory, but only the last path is kept for the
-                            // read-back after exit.
-                            useTempFile = true;
-                            tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                            StreamWriter sw = new StreamWriter(tempFile);
-                            sw.Write(pBPPage.XML);
-                            sw.Close();
-                            parsedCommandLineStringBuilder.Append(FormatArgument(parsedCommandLine, match.StartIndex, tempFile));
-                        }
-                        else if (match.TokenName == Resources.CustomProcessPagePathToken)
-                        {
-                            parsedCommandLineStringBuilder.Append(parsedCommandLine.Substring(parsedIndex, match.StartIndex - parsedIndex));
-                            if (pBPPage.Image != null)
-                            {
-                                // Substitutes the folder of the page image, e.g. C:\scan for
-                                // C:\scan\p1.tif.
-                                parsedCommandLineStringBuilder.Append(FormatArgument(parsedCommandLine, match.StartIndex, Path.GetDirectoryName(pBPPage.Image.Filename)));
-                            }
+                    parsedCommandLine = ExpandTokens(commandLine, tokenParserMatches, (match, arguments) =>
+                    {
+                        // The page's own files are tried first. FormatArgument needs the unexpanded
+                        // template, because StartIndex is a position in that string.
+                        string pageFile;
+                        if (TryGetPageFile(match.TokenName, pBPPage, pageXmlFiles, out pageFile))
+                        {
+                            arguments.Append(FormatArgument(commandLine, match.StartIndex, pageFile));
                         }
                         else if (resolver.IsToken(match.TokenName))                                               
                         {
                             // Other names the token manager knows are wrapped again in the start
                             // and end characters and resolved as a full token string.
-                            parsedCommandLineStringBuilder.Append(parsedCommandLine.Substring(parsedIndex, match.StartIndex - parsedIndex));
-                            parsedCommandLineStringBuilder.Append(FormatArgument(parsedCommandLine, match.StartIndex, resolver.ResolveTokens(Resources.TokenStartChar + match.TokenName + Resources.TokenEndChar)));
+                            arguments.Append(FormatArgument(commandLine, match.StartIndex, resolver.ResolveTokens(Resources.TokenStartChar + match.TokenName + Resources.TokenEndChar)));
                         }
                         else
                         {
-                            // An unrecognised token is copied verbatim, delimiters included, so it
-                            // reaches the program unchanged.
-                            parsedCommandLineStringBuilder.Append(parsedCommandLine.Substring(parsedIndex, match.EndIndex - parsedIndex + 1));
-                        }
-                        parsedIndex = match.EndIndex + 1;
-                    }
-                    // Appends the text after the final token; e.g. a match spanning 3..9 in a
-                    // 12-character template copies 0..2 first, then the replacement, then
-                    // characters 10 and 11.
-                    parsedCommandLineStringBuilder.Append(parsedCommandLine.Substring(tokenParserMatches[tokenParserMatches.Count - 1].EndIndex + 1));
-                    parsedCommandLine = parsedCommandLineStringBuilder.ToString();
+                            // An unrecognised token is left to ExpandTokens, which copies it
+                            // verbatim, so it reaches the program unchanged.
+                            return false;
+                        }
+                        return true;
+                    });
                 }
 
                 // With UseShellExecute off, FileName is started directly and no console window
@@ -328,20 +265,11 @@
                 newProcess.Start();
                 newProcess.WaitForExit();
 
-                // The page is reloaded only when the temp file still exists and is non-empty, so
-                // the program's edits to the XML replace the page's properties.
-                if (useTempFile && File.Exists(tempFile))
-                {
-                    StreamReader sr = new StreamReader(tempFile);
-                    if (!string.IsNullOrEmpty(sr.ReadToEnd()))
-                    {
-                        IBPXMLMarkup xml = CreateXmlMarkup();
-                        xml.OpenFile(tempFile);
-                        pBPPage.LoadProperties(xml);
-                        xml.Close();
-                    }
-
-                    sr.Close();
+                // The program's edits to the XML replace the page's properties. When the template
+                // names the page XML more than once, only the last copy is read back.
+                if (pageXmlFiles.Count > 0)
+                {
+                    ReloadPage(pBPPage, pageXmlFiles[pageXmlFiles.Count - 1]);
                 }
 
                 if (useText && File.Exists(parsedTText))
@@ -397,6 +325,134 @@
                 // the page partly updated before being rethrown as a COMException.
                 throw new COMException(e.Message, -2147221498);
             }
+            finally
+            {
+                DeletePageXmlFiles(pageXmlFiles);
+            }
+        }
+
+        /// <summary>
+        /// Finds the path that a page-file token in the argument template stands for. Returns false
+        /// when the name is not one of those tokens. A true result with a null or empty path means
+        /// the page has no such file, so the token is replaced by nothing.
+        /// </summary>
+        private bool TryGetPageFile(string tokenName, IBPPageEx pBPPage, List<string> pageXmlFiles, out string path)
+        {
+            path = null;
+
+            if (tokenName == Resources.CustomProcessImageFileToken)
+            {
+                if (pBPPage.Image != null)
+                {
+                    path = pBPPage.Image.Filename;
+                }
+            }
+            else if (tokenName == Resources.CustomProcessTextFileToken)
+            {
+                // When the page has no text object, one is created and attached, but it has no
+                // file to pass to the program yet.
+                if (pBPPage.Text == null)
+                {
+                    pBPPage.Text = CreateTextFile();
+                }
+                else
+                {
+                    path = pBPPage.Text.Filename;
+                }
+            }
+            else if (tokenName == Resources.CustomProcessAnnotationFileToken)
+            {
+                if (pBPPage.Annotations == null)
+                {
+                    pBPPage.Annotations = CreateAnnotationFile();
+                }
+                else
+                {
+                    path = pBPPage.Annotations.Filename;
+                }
+            }
+            else if (tokenName == Resources.CustomProcessPageXMLToken)
+            {
+                path = WritePageXml(pBPPage, pageXmlFiles);
+            }
+            else if (tokenName == Resources.CustomProcessPagePathToken)
+            {
+                if (pBPPage.Image != null)
+                {
+                    // The folder of the page image, e.g. C:\scan for C:\scan\p1.tif.
+                    path = Path.GetDirectoryName(pBPPage.Image.Filename);
+                }
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the page XML to a new random file in the temp directory and returns its path.
+        /// Each call makes its own file, so a template may name one copy as input and another as
+        /// output.
+        /// </summary>
+        private static string WritePageXml(IBPPageEx pBPPage, List<string> pageXmlFiles)
+        {
+            string tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            // Listed before it is written, so a copy that is cut short is deleted as well.
+            pageXmlFiles.Add(tempFile);
+            using (StreamWriter sw = new StreamWriter(tempFile))
+            {
+                sw.Write(pBPPage.XML);
+            }
+            return tempFile;
+        }
+
+        /// <summary>
+        /// Loads the page from the XML file the program was given. A file that is missing or empty
+        /// leaves the page as it is.
+        /// </summary>
+        private void ReloadPage(IBPPageEx pBPPage, string pageXmlFile)
+        {
+            if (!File.Exists(pageXmlFile) || string.IsNullOrEmpty(File.ReadAllText(pageXmlFile)))
+            {
+                return;
+            }
+
+            IBPXMLMarkup xml = CreateXmlMarkup();
+            xml.OpenFile(pageXmlFile);
+            try
+            {
+                pBPPage.LoadProperties(xml);
+            }
+            finally
+            {
+                // An open file could not be deleted afterwards.
+                xml.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temp copies of the page XML. A copy that cannot be deleted is left behind,
+        /// because that must neither fail the page nor hide an earlier exception.
+        /// </summary>
+        private static void DeletePageXmlFiles(List<string> pageXmlFiles)
+        {
+            foreach (string pageXmlFile in pageXmlFiles)
+            {
+                try
+                {
+                    File.Delete(pageXmlFile);
+                }
+                catch (IOException)
+                {
+                    // still in use, go on with the next copy
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // made read-only by the program, go on with the next copy
+                }
+            }
         }
 
         /// <summary>
@@ -505,17 +561,42 @@
         }
 
         /// <summary>
-        /// Expands a path template against the current page; callers only pass a non-empty match
-        /// list, which the final Substring relies on. The base name comes from the page image, or
+        /// Copies a template and lets appendReplacement write the text for each token. The callback
+        /// returns false, without appending anything, for a token it does not know; that token is
+        /// then copied verbatim, delimiters included.
+        /// </summary>
+        private static string ExpandTokens(string template, List<TokenParserMatch> tokenMatches, Func<TokenParserMatch, StringBuilder, bool> appendReplacement)
+        {
+            StringBuilder expanded = new StringBuilder();
+
+            // parsedIndex marks the first character not yet copied. EndIndex is inclusive, so
+            // parsedIndex moves one past it after each token.
+            int parsedIndex = 0;
+            foreach (TokenParserMatch match in tokenMatches)
+            {
+                expanded.Append(template.Substring(parsedIndex, match.StartIndex - parsedIndex));
+                if (!appendReplacement(match, expanded))
+                {
+                    expanded.Append(template.Substring(match.StartIndex, match.EndIndex - match.StartIndex + 1));
+                }
+                parsedIndex = match.EndIndex + 1;
+            }
+
+            // Appends the text after the final token; e.g. a match spanning 3..9 in a 12-character
+            // template copies 0..2 first, then the replacement, then characters 10 and 11.
+            expanded.Append(template.Substring(parsedIndex));
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Expands a path template against the current page; ExpandTokens copies the literal text
+        /// and this method supplies the replacements. The base name comes from the page image, or
         /// from the text file when there is no image.
         /// </summary>
         private String ParsePathArgument(List<TokenParserMatch> tokenMatches, String input, IBPPageEx pBPPage)
         {
             // check for tokens			
-            int parsedIndex = 0;
-
             IBPTokenManager TokenManager = pBPPage.GetTokenManager();
-            StringBuilder parsedPath = new StringBuilder();
 
             string existingPath;
             if (pBPPage.Image != null)
@@ -536,38 +617,32 @@
             var directoryPath = string.IsNullOrEmpty(existingPath) ? string.Empty : Path.GetDirectoryName(existingPath);
 
             var filename = Path.GetFileNameWithoutExtension(existingPath);
-            foreach (TokenParserMatch match in tokenMatches)
+            return ExpandTokens(input, tokenMatches, (match, parsedPath) =>
             {
                 if (match.TokenName == Resources.CustomProcessPagePathToken)
                 {
-                    parsedPath.Append(input.Substring(parsedIndex, match.StartIndex - parsedIndex));
                     parsedPath.Append(directoryPath);
                 }
                 else if (match.TokenName == Resources.CustomProcessFileToken)
                 {
-                    parsedPath.Append(input.Substring(parsedIndex, match.StartIndex - parsedIndex));
                     parsedPath.Append(filename);
                 }
                 else if (match.TokenName == Resources.CustomProcessNewTextFileToken)
                 {
-                    parsedPath.Append(input.Substring(parsedIndex, match.StartIndex - parsedIndex));
                     // For image C:\scan\p1.tif this produces C:\scan\p1.txt; the location and
                     // annotation tokens use .loc and .bxa the same way.
                     parsedPath.Append(directoryPath + @"\" + filename + ".txt");
                 }
                 else if (match.TokenName == Resources.CustomProcessNewLocationFileToken)
                 {
-                    parsedPath.Append(input.Substring(parsedIndex, match.StartIndex - parsedIndex));
                     parsedPath.Append(directoryPath + @"\" + filename + ".loc");
                 }
                 else if (match.TokenName == Resources.CustomProcessNewAnnotationFileToken)
                 {
-                    parsedPath.Append(input.Substring(parsedIndex, match.StartIndex - parsedIndex));
                     parsedPath.Append(directoryPath + @"\" + filename + ".bxa");
                 }
                 else if (TokenManager.IsToken(match.TokenName))
                 {
-                    parsedPath.Append(input.Substring(parsedIndex, match.StartIndex - parsedIndex));
                     IBPToken token = TokenManager.GetToken(match.TokenName);
                     // Other token-manager tokens are replaced by their current value, looked up by
                     // the bare name without delimiters.
@@ -575,17 +650,12 @@
                 }
                 else
                 {
-                    // An unknown token is kept verbatim, delimiters included, exactly as in the
-                    // command-line loop.
-                    parsedPath.Append(input.Substring(parsedIndex, match.EndIndex - parsedIndex + 1));
-                }
-                parsedIndex = match.EndIndex + 1;
-            }
-
-            // Appends whatever text follows the last token, mirroring the tail step used for the
-            // argument template.
-            parsedPath.Append(input.Substring(tokenMatches[tokenMatches.Count - 1].EndIndex + 1));
-            return parsedPath.ToString();
+                    // An unknown token is left to ExpandTokens, which keeps it verbatim, exactly as
+                    // in the argument template.
+                    return false;
+                }
+                return true;
+            });
         }
     }
 }
